Switching the station address on or off for a Tag device applies that device's default station, although choosing the same device ignores it. Tag devices should be treated as having no default station in both situations, so toggling the option never brings in an unwanted station.

Two rules decide station settings, and they disagree about Tag devices. ResetStation, which runs when a device is chosen, enters its default-station branch only when the device implements IHasDefaultStation and its DeviceType is not Tag. The rule for UseStationAddress does a bare cast to IHasDefaultStation, with no look at the device type. A Tag device that carries a default station is therefore ignored by the first rule and honoured by the second.

Take a Tag device with a fixed StationId of 5. Turning the station address off evaluates the StationNo expression with a non-null, non-variable default station, so it writes 5. With the Tag exclusion applied there, the default station is null and the same expression writes 0. An ordinary device with StationId 5 still gets 5. Turning the option on has the matching fault: a Tag device with a variable station takes its address from VariableStation, whereas it should get the new word address that devices without a default station receive.

I could repeat the DeviceType test inside the second rule, but a condition written out twice is how the two came to differ. I prefer one small static method next to ResetStation that returns the default station or null, with both rules asking it. It keeps the cast first and checks the type only after a successful cast, so a null device still yields null as it does in ResetStation today. The result for choosing a device does not change. The comments that describe the toggle have to mention Tag devices too, because the StationId 5 example no longer holds for every fixed station.

A test should pin the off case for a Tag device with StationId 5 giving 0, the same case for an ordinary device giving 5, and the on case for a Tag device with a variable station not using VariableStation. AddressRawViewModel reacts to changes of UseStationAddress by property name, and that name stays as it is. Stored addresses are probably unaffected until someone toggles the option, since this rule sets CanRunInCheckRules to false; that is worth confirming with a load test.

@@ -529,6 +529,16 @@
             }
 
             /// <summary>
+            /// Gives the default station that both station rules follow. A Tag device gives null
+            /// even when it implements IHasDefaultStation, just like a device without defaults.
+            /// </summary>
+            internal static IHasDefaultStation GetDefaultStation(IDevice device)
+            {
+                var hasDefaultStation = device as IHasDefaultStation;
+                return hasDefaultStation != null && device.DeviceType != DeviceType.Tag ? hasDefaultStation : null;
+            }
+
+            /// <summary>
             /// Picks station settings from the device. A fixed default station gives its StationId
             /// and no station address. A variable station gives StationNo 0 and a station address
             /// converted from the device's VariableStation. A device without IHasDefaultStation, or
@@ -537,8 +547,8 @@
             /// </summary>
             private static void ResetStation(RuleContext context, IDevice device, AddressRawInfo info)
             {
-                var hasDefaultStation = device as IHasDefaultStation;
-                if (hasDefaultStation != null && device.DeviceType != DeviceType.Tag)
+                var hasDefaultStation = GetDefaultStation(device);
+                if (hasDefaultStation != null)
                 {
                     if (!hasDefaultStation.IsVariableStation)
                     {
@@ -584,13 +594,13 @@
             {
                 var target = (AddressRawInfo)context.Target;
                 var device = target.Device;
-                // Nothing changes until a device is resolved. A device without
+                // Nothing changes until a device is resolved. A Tag device or one without
                 // IHasDefaultStation is treated as a fixed station whose default is 0.
                 if (device == null) return;
 
-                var hasDefaultStation = device as IHasDefaultStation;
+                var hasDefaultStation = DeviceIdRule.GetDefaultStation(device);
                 // Turning the station address on zeroes StationNo. The address comes from the
-                // device's VariableStation when the device has one; otherwise it is a new word
+                // default station's VariableStation when it has one; otherwise it is a new word
                 // address with DataTypeCase.Mu.
                 if (target.UseStationAddress)
                 {
@@ -617,8 +627,8 @@
                 else
                 {
                     // Turning it off restores the default station number: a fixed station with
-                    // StationId 5 gives 5, while a variable station or a device without defaults
-                    // gives 0.
+                    // StationId 5 gives 5, while a variable station, a Tag device or a device
+                    // without defaults gives 0.
                     target.AddOutValueAndSyncData(context, StationNoProperty, hasDefaultStation == null || hasDefaultStation.IsVariableStation ? 0 : hasDefaultStation.StationId);
                     target.AddOutValueAndSyncData(context, StationAddressProperty, null);
                 }
